Scoring the same GameStatistics object twice can give different totals for identical figures, because a formula that names a result computed later picks up what the previous run left there. Repeated scoring should always match the first scoring of a fresh object. If a formula fails partway, results not yet reached should read 0 or false, not the earlier run's values. Figures, formulas and the high-score fields must stay untouched.

CalcScore writes its results into the same public fields that the formulas can read back, and it begins directly with time_score without touching what those fields already hold. Its own summary admits the consequence: a formula naming a score computed later reads that field's previous value, which is 0 only on a fresh object. So the outcome depends on whether the object has been scored before, although nothing about the game has changed.

Suppose the time formula is "50 + star_score", the star formula gives 30, and everything else gives 0. Today the first call computes time_score as 50, because star_score is still 0, and total_score ends at 80. The second call finds star_score at 30, so time_score becomes 80 and the total 110. With the results cleared first, both calls give 50, 30 and 80. A star formula that refers to itself, such as "star_score + 10", is worse: it gives 10, then 20, then 30 today, and stays at 10 once each call starts clean. SLevel has the same weakness, since slevel_score's formula can read it and a formula evaluated earlier in the order would therefore meet the old level.

I considered reordering the evaluations, but no order helps a formula that names itself or two that name each other, and it would alter what existing formulas see on a first run. Handing the formulas only the results finished so far would make a name that works today unknown. Clearing keeps the sequence and every first-run result on a fresh object, because 0 and false are exactly what such an object starts with.

I clear all thirteen results, including slevel_score, total_score and SPlus, which no formula receives. They cannot skew a calculation, but if a formula throws midway, leaving them would put an old total beside new partial scores. That is a visible difference: after a failure the unreached results read 0 or false where they used to keep the last run's values. The exception itself still reaches the caller. The figures and formulas are inputs and must survive, and score_history and is_high_score are not computed by this method, so clearing them would destroy something it cannot restore. The game controller serialises the whole object to JSON for its log, so I add no field; a private method leaves that output's shape alone.

The summary has to change too, since its remark about the previous value stops being true. A test should score one object twice with the "50 + star_score" formula and expect 80 both times, then repeat that with a self-referring formula. It should also change a figure between two calls and compare with a fresh object given the same figure, and check that score_history and is_high_score keep their values across a call.

@@ -58,12 +58,15 @@
         public bool is_high_score;
 
         /// <summary>
-        /// Order matters: the conditions see this call's five scores, and slevel_score's formula
-        /// sees the new SLevel. A formula naming a score computed later reads that field's previous
-        /// value, which is 0 on a fresh object.
+        /// Every call starts from cleared results, so scoring the same figures again gives the same
+        /// scores. Order matters: the conditions see this call's five scores, and slevel_score's
+        /// formula sees the new SLevel. A formula naming a result computed later reads 0 or false,
+        /// never a value left by an earlier call.
         /// </summary>
         public void CalcScore()
         {
+            ClearResults();
+
             time_score = EvalInt(time_score_formula);
             step_score = EvalInt(step_score_formula);
             star_score = EvalInt(star_score_formula);
@@ -83,6 +86,26 @@
             slevel_score = EvalInt(slevel_score_formula);
             // A plain sum; total_score, slevel_score and SPlus are not passed to any formula.
             total_score = time_score + step_score + star_score + combo_score + single_score + slevel_score;
+        }
+
+        // Puts everything CalcScore computes back to its value on a fresh object. The figures, the
+        // formulas, score_history and is_high_score are not computed there and are left alone.
+        private void ClearResults()
+        {
+            time_score = 0;
+            step_score = 0;
+            star_score = 0;
+            combo_score = 0;
+            single_score = 0;
+            slevel_score = 0;
+            total_score = 0;
+
+            condition_a = false;
+            condition_b = false;
+            condition_c = false;
+            S = false;
+            SPlus = false;
+            SLevel = 0;
         }
 
         private object Eval(string formula)
